TriangleComponent only lets its shape be set as Symmetry, a 0...1 share of the period. Anyone who needs a slope lasting a given number of milliseconds has to convert by hand, and listeners to the change event must do the same sum to show it.

Please add a readable and settable SlopeTimeMs, the duration of the slope that Symmetry describes at the current Frequency, and carry the same value in TriangleChangedEventArgs. Setting it should adjust Symmetry within its usual limits and leave Frequency alone. When Frequency is not positive it should read 0 and setting it should do nothing.

The shape of the triangle is held in one number, m_dSymmetry, and the Symmetry setter limits it to 0...1 before storing it, setting m_bIsModified and raising the change event. That number is a fraction of a period, so it says nothing about time until it is combined with the frequency. Someone who wants a 20 ms slope has to work out the period, divide, and assign the result. TriangleChangedEventArgs has the same gap: it hands over Frequency and Symmetry and leaves each listener to combine them.

The arithmetic is already fixed by how the component is used. The signal engine takes the period as 1d/c.m_dFrequency in seconds and derives its half-slope T from c.m_dSymmetry*period/2. The whole slope therefore lasts symmetry divided by frequency in seconds, or symmetry * 1000 / frequency in milliseconds. I want that formula in one place, since both the component and the event arguments need it. An internal static method, CalculateSlopeTimeMs, does the job and keeps the two from drifting apart.

I could store the slope time in its own field, but then two fields would describe one shape and could disagree. That is a practical risk here, because an editor assigns m_dFrequency straight to the field and no setter would run to refresh a stored duration. Deriving the value on every read avoids this. It also settles what happens when the frequency changes: the symmetry stays the same share, as it does today, and the slope time follows the new period. I state that in the property's comment, because a reader could reasonably expect the opposite.

For writing, the new setter turns milliseconds into a share and assigns it to Symmetry instead of touching m_dSymmetry. That way the limits, the modified flag and the single event all come from code that already exists, and nothing is raised twice. I leave a short comment in the Symmetry setter so that a later change there takes this second entry point into account.

Take a component at 10 Hz with a symmetry of 0.5. Today a caller who wants 20 ms must compute 20 * 10 / 1000 and assign 0.2 to Symmetry. With the new property SlopeTimeMs first reads 50, assigning 20 stores a symmetry of 0.2, and it then reads 20. Assigning 150 asks for more than the 100 ms period; the share comes out as 1.5, the existing limit brings it to 1, and the property reads back 100. A negative duration ends at a symmetry of 0 and reads 0. This matches how Symmetry already treats out-of-range input, so I prefer it to throwing.

The frequency needs care because nothing guarantees it is positive. Dividing by zero would give infinity or NaN, and a negative frequency would give a negative duration. I return 0 in those cases, and writing the test as !(frequency > 0) also covers NaN. The setter uses the same condition and returns early. Without that, assigning any duration at frequency 0 would silently turn the symmetry into 0 and lose the user's shape. An ignored assignment raises no event and sets no flag, since nothing has changed.

In TriangleChangedEventArgs I add a SlopeTimeMs field and fill it in the constructor from the frequency and symmetry already passed in. The parameter list stays as it is, so existing calls still compile. The property itself is derived, so I mark it with DesignerSerializationVisibility.Hidden to keep designers from writing out both it and Symmetry. A serializer that ignores that attribute and walks public properties would still pick it up; whether the program uses one on this class still has to be checked.

Tests should pin down the 50 ms reading at 10 Hz and 0.5, the round trip through 20, and the limit at 150, allowing a small tolerance for floating point. They should also check that one assignment raises exactly one event whose Symmetry and SlopeTimeMs agree, and that changing Frequency moves the slope time but not the symmetry. Finally, at frequency 0 the property should read 0, and assigning it should leave Symmetry untouched with no event raised.

@@ -181,9 +181,30 @@
 				// and the event still fires.
 				if (value > 1) value = 1;
 				if (value < 0) value = 0;
+				// SlopeTimeMs is set through here, so it gets the same limits, flag and event.
 				m_dSymmetry = value;
 				m_bIsModified = true;
 				PropertyChangedInvokeEvent();
+			}
+		}
+
+		/// <summary>
+		/// <para>
+		/// Duration in ms of the slope that Symmetry describes, at the current Frequency. Setting it
+		/// adjusts Symmetry; changing Frequency keeps Symmetry and so changes this value.
+		/// </para>
+		/// </summary>
+		[Description("Duration in ms of the slope that Symmetry describes, at the current Frequency.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double SlopeTimeMs
+		{
+			get { return CalculateSlopeTimeMs(m_dFrequency, m_dSymmetry); }
+			set
+			{
+				// Without a positive frequency there is no period to take a share of, so the shape
+				// is left as it is.
+				if (!(m_dFrequency > 0)) return;
+				Symmetry = value * m_dFrequency / 1000;
 			}
 		}
 
@@ -219,6 +240,19 @@
 		#endregion
 
 		#region Internal methods
+
+		/// <summary>
+		/// <para>
+		/// Duration in ms of the slope that takes the given share of the period.
+		/// </para>
+		/// </summary>
+		/// <returns>Duration in ms, or 0 if the frequency is not positive.</returns>
+		internal static double CalculateSlopeTimeMs(double frequency, double symmetry)
+		{
+			// Written as a negated comparison so that NaN is caught too.
+			if (!(frequency > 0)) return 0;
+			return symmetry * 1000 / frequency;
+		}
 
 		/// <summary>
 		/// <para>
@@ -258,6 +292,11 @@
 		public Guid Id;
 		public double Offset;
 		public double Symmetry;
+		/// <summary>
+		/// Duration in ms of the slope that Symmetry describes, worked out from Frequency and
+		/// Symmetry when the event data is created.
+		/// </summary>
+		public double SlopeTimeMs;
 
 		public TriangleChangedEventArgs(double amplitude, double delayMs, bool enabled, double frequency, double offset,
 			Guid id, double symmetry)
@@ -269,6 +308,7 @@
 			Offset = offset;
 			Id = id;
 			Symmetry = symmetry;
+			SlopeTimeMs = TriangleComponent.CalculateSlopeTimeMs(frequency, symmetry);
 		}
 	}
 }
